Positional sound currently only tells left from right. A robot squeal or a door right behind the player sounds exactly as loud as one straight ahead, because the volume depends on distance alone and the pan is the same for a source in front or behind. A source directly above or below the camera also gets panned hard to one side, since it has no real direction. Sounds behind the camera should come through noticeably quieter, the amount should be adjustable, and a source with no horizontal offset should play centred.

GetVolumeAndPan works out the volume as a straight linear falloff from the full distance to the camera, then takes the XZ offset, turns it into an angle with Atan2 and sets the pan to the sine of the gap between the camera's facing, taken from camAngle2, and that angle. A sine cannot tell front from back: a source dead ahead and one dead behind both come out at pan 0, and the volume never looks at direction at all. So the player gets no cue that a robot is creeping up from behind, which is exactly where a cue matters most in this game.

The second weakness sits in the same lines. When the emitter has no horizontal offset from the camera, Atan2(0, 0) returns 0, so emitterAngle is 0 whatever the true position. The pan then depends only on camAngle2. With camAngle2 at 0 the relative angle is -π/2, the sine is -1 and the clamp leaves -0.99: a sound straight overhead plays fully on one side.

The cosine of the same relative angle is the missing half of the information: 1 when the emitter lies along the camera's facing, 0 to the side, -1 behind. I work out the relative angle once, keep the pan as its sine, and store the cosine in a new public field, AudioEmitterFacing, so callers that want their own front-back logic can read it the same way they already read AudioEmitterPan. The volume is then scaled by MathHelper.Lerp(1, RearVolumeFactor, max(0, -facing)). Anything in the front half, and anything square to the side, keeps its full distance volume. Behind the camera the volume eases down to RearVolumeFactor, which defaults to 0.6 and is a public static field like AudiovolumeRange, so it can be tuned or set to 1 to turn the effect off.

I considered a Lerp over the whole circle, from 1 in front to the rear factor behind, but that would also turn down side sounds by about a fifth. That changes how every existing gunshot and door feels even when the player is looking square at the action. Limiting the change to the rear half leaves the side and front mix exactly as it is. I also leave GetVolume alone: it has no angle at all, and callers that use it have chosen distance-only volume.

For the degenerate case I test the squared XZ offset against 1. Under one unit the direction means nothing at the game's scale, so the pan is 0 and the facing is 1, which leaves the distance volume untouched. I still assign emitterAngle from Atan2 before the test, as the current lines do, so that public field keeps its present value in every case.

Some examples with camAngle2 at 0, so the facing angle is -π/2, and a range of 600 at a horizontal distance of 100. The distance volume is (600 - 101) / 600, about 0.832, both now and after the change. Emitter offset (0, -100): emitterAngle is -π/2, the relative angle is 0, pan 0, facing 1, volume stays 0.832. Emitter offset (0, 100): emitterAngle is π/2, the relative angle is -π, pan about 0, facing -1. Today that gives volume 0.832, and afterwards 0.832 × 0.6, about 0.499. Emitter offset (100, 0): the relative angle is -π/2, pan -1 clamped to -0.99 as before, facing 0, full volume. Emitter straight overhead at 50 units: today the volume is 0.915 with pan -0.99, and afterwards the same volume with pan 0.

Callers keep working unchanged. Doors, robots and the alert sound read AudioEmitterVolume and AudioEmitterPan right after calling GetVolumeAndPan, and some add a random nudge to the pan and clamp it again. All of that still applies on top of the new values. Multiplying before the clamp is safe: a negative distance volume stays at or below zero and still clamps to 0. The header comment that describes what GetVolumeAndPan produces needs a sentence about the rear attenuation and the centring.

A test should pin down several things. Pan and volume stay the same as today for emitters in the front half. The volume behind is exactly RearVolumeFactor times the distance volume at facing -1. Volume at facing 0 is unchanged. An emitter with zero XZ offset gives pan 0 and facing 1 for any camAngle2. Setting RearVolumeFactor to 1 reproduces today's volumes everywhere except the pan of overhead sources.

@@ -1,8 +1,10 @@
 /*
  * Works out how loud a sound should be, and how far left or right it should sit, from its distance
  * to the camera. Callers set AudioEmitterPosition and AudiovolumeRange, call GetVolume or
- * GetVolumeAndPan, and read the results from the static fields straight away. It also plays a
- * heartbeat that gets faster, louder and higher as the eased player health falls.
+ * GetVolumeAndPan, and read the results from the static fields straight away. GetVolumeAndPan
+ * also turns sounds behind the camera down towards RearVolumeFactor and centres sounds that sit
+ * straight above or below it. It also plays a heartbeat that gets faster, louder and higher as
+ * the eased player health falls.
  */
 using System;
 
@@ -20,6 +22,10 @@
     public static float AudioEmitterVolume;
     public static float AudioEmitterPan;
     public static float emitterAngle;
+    // Cosine of the angle between the camera's facing and the emitter: 1 ahead, 0 to the side, -1 behind.
+    public static float AudioEmitterFacing;
+    // Share of the volume kept for a sound straight behind the camera. Set to 1 to turn this off.
+    public static float RearVolumeFactor = 0.6f;
 
     public static void GetVolume()
     {
@@ -36,9 +42,26 @@
         float emitterCameraDiffX = (AudioEmitterPosition.X - Game1.cameraPosition.X);
         float emitterCameraDiffZ = (AudioEmitterPosition.Z - Game1.cameraPosition.Z);
         emitterAngle = (float)Math.Atan2(emitterCameraDiffZ, emitterCameraDiffX);
-        // Pan is the sine of the angle between the camera's facing, taken from camAngle2 in
-        // degrees, and the direction to the emitter in the XZ plane.
-        AudioEmitterPan = (float)Math.Sin(MathHelper.ToRadians(-Camera.camAngle2 - 90) - emitterAngle);
+
+        if ((emitterCameraDiffX * emitterCameraDiffX) + (emitterCameraDiffZ * emitterCameraDiffZ) < 1)
+        {
+            // Within one unit of the camera in the XZ plane, straight above or below it, the angle
+            // carries no direction, so the sound sits in the centre at its full distance volume.
+            AudioEmitterPan = 0;
+            AudioEmitterFacing = 1;
+        }
+        else
+        {
+            // Pan is the sine of the angle between the camera's facing, taken from camAngle2 in
+            // degrees, and the direction to the emitter in the XZ plane. Facing is its cosine.
+            float relativeAngle = MathHelper.ToRadians(-Camera.camAngle2 - 90) - emitterAngle;
+            AudioEmitterPan = (float)Math.Sin(relativeAngle);
+            AudioEmitterFacing = (float)Math.Cos(relativeAngle);
+        }
+
+        // Sounds in front or to the side keep their volume; behind the camera it eases down to
+        // RearVolumeFactor, reached when the emitter is straight behind.
+        AudioEmitterVolume *= MathHelper.Lerp(1f, RearVolumeFactor, Math.Max(0f, -AudioEmitterFacing));
         AudioEmitterVolume = MathHelper.Clamp(AudioEmitterVolume, 0, 0.99f);
         AudioEmitterPan = MathHelper.Clamp(AudioEmitterPan, -0.99f, 0.99f);
     }
